The apply merge options dialog accepts its two override checkboxes without question, so one stray Space followed by Enter can start a merge with an override the user never meant to allow. Pressing OK with any box ticked should first ask the user to confirm, naming the overrides that are on. Declining should return to the dialog with the choices intact. With nothing ticked, OK should work as it does now.

The dialog is a plain carrier of two booleans: AllowProcessed and AllowCommissioned each return the Checked state of their box, and the caller reads them once the form has closed. As the header comment says, Enter maps to OK. A box ticked by accident and then Enter is therefore enough to hand a true value over. I know that the calling code passes both values straight into the constructor of Merge, next to the selected file names, so this dialog is the natural last place to catch a slip. Both options relax a restriction, and undoing a merge applied that way is probably more work than answering one question.

I want the question asked at the moment the choices are accepted, not when a box is ticked. Asking on every tick would nag someone who is still making up their mind, and would ask twice when both boxes are wanted. Overriding OnFormClosing gives one spot for it: if DialogResult is OK, ConfirmChoices decides whether the close may proceed. Putting the question in the calling code would also work, but the captions live here, and reusing them keeps the question in step with what the user has just read.

Take a user who ticks only the commissioned box and presses Enter. Today the form closes at once, with AllowProcessed false and AllowCommissioned true. With the new behaviour a warning lists the caption of chkAllowCommissioned alone and offers Yes and No. Yes closes the form with the same two values as today. No sets e.Cancel, which for a modal form also resets DialogResult, so the dialog stays open with the box still ticked. With both boxes clear, the list of choices is empty, ConfirmChoices returns true without showing anything, and the values are false and false as before.

A few details matter. No is the default button, because otherwise a second Enter would wave the warning through and defeat its purpose. Cancel, Escape and the close box never leave DialogResult at OK, so they close without a question. I call the base method first and skip the question if a FormClosing handler has already cancelled the close, since asking about a close that will not happen makes no sense. The two properties and the parameterless constructor keep their shape, so calling code needs no change. It presumably checks for an OK result before it builds the merge; that is worth confirming, though nothing here alters that contract.

The header comment describes how OK behaves, so it should mention the confirmation too. A test should pin down four cases: neither box ticked closes silently, one ticked box lists one caption, two list both in the order of the dialog, and answering No leaves the form open with its ticks kept. The message box makes these awkward to automate, so a manual pass is probably the realistic route.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog with two checkboxes that the caller reads through AllowProcessed and
  * AllowCommissioned after it closes. Enter and Escape map to OK and Cancel.
+ * OK asks for confirmation when at least one box is ticked; answering No returns to the
+ * dialog with the ticks unchanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,37 @@
         public bool AllowProcessed => chkAllowProcessed.Checked;
 
         public bool AllowCommissioned => chkAllowCommissioned.Checked;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only OK accepts the choices; every other way of closing needs no question.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && !ConfirmChoices())
+            {
+                // For a modal form this also resets DialogResult, so the dialog stays open.
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmChoices()
+        {
+            string choices = "";
+            if (AllowProcessed)
+            {
+                choices += "\n- " + chkAllowProcessed.Text;
+            }
+            if (AllowCommissioned)
+            {
+                choices += "\n- " + chkAllowCommissioned.Text;
+            }
+            if (choices.Length == 0)
+            {
+                return true;
+            }
+            // No is the default button, so that a second Enter does not confirm by accident.
+            return MessageBox.Show(this, "These options are switched on:\n" + choices + "\n\nDo you want to continue?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void InitializeComponent()
         {
